When a module refuses the ownership reset, the progress text and status log show only the raw general status byte, such as "general status 0x0C". Whoever is doing the reset then has to look up what the code means. Any additional status words the device sent, which often give the exact reason, are dropped.

The refusal message should give a short plain meaning for the common CIP general status codes and list any additional status words from the reply. Successful resets and communication failures should behave exactly as they do now.

Today `ResetOwnership` connects, sends the Identity Reset through `SendIdentityReset` and gets back one byte, `reply[18]`. If that byte is non-zero, it reports "Reset refused by {_address}, general status 0x{generalStatus:X2}" and returns `ModuleOperationResult.Rejected`. That message is the only diagnosis the user gets, both in the wait dialog and in the status log.

The reply holds more than that byte. The comment in `SendIdentityReset` says the interface handle, timeout, item count and both item headers come first. So the CIP reply starts at offset 16: the reply service at 16, a reserved byte at 17, the general status at 18, and the additional status size in 16-bit words at 19. The words themselves follow from offset 20. The method already insists on `reply.Length >= 20` and checks the service echo at offset 16. It never reads offset 19 or anything after it. The information is already received and then discarded.

I want two things in the refusal message. The first is a plain meaning for the general status codes a reset is likely to hit. Refusals such as "service not supported" (0x08), "object state conflict" (0x0C) or "privilege violation" (0x0F) are things a user can act on without a reference table. The second is the additional status words in hex, because they are device-specific and can only be shown, not interpreted.

I considered having `SendIdentityReset` return the whole reply and letting `ResetOwnership` pick it apart. That would spread the offsets across two methods. The method already owns the layout knowledge and the sanity check. So it keeps returning the general status as a `byte`, and it also fills an `out ushort[] additionalStatus`. An out parameter fits the existing flow in `ResetOwnership`. There, `generalStatus` is declared before the `try` and assigned inside it, and the catch block returns. The compiler therefore treats both variables as definitely assigned after the try/catch. I also considered a small result type, but a second private return value does not justify a new type.

Building the message goes into a private `DescribeRefusal`, with a static `GeneralStatusMeaning` switch beside it. Unknown codes return null, and then the parenthesised meaning is left out rather than showing something like "unknown". The switch lists the widely used CIP codes: 0x01 to 0x05, 0x08, 0x09, 0x0C, 0x0F, 0x10, 0x13, 0x15 and 0x20. It is only for display, so a missing code costs nothing. The message keeps its existing prefix, "Reset refused by {_address}, general status 0x{generalStatus:X2}", so anyone searching the log for the old wording still finds it.

The main edge case is a reply whose size byte claims more words than the reply actually carries. Today such a reply is accepted as long as it is at least 20 bytes long and echoes the service. Rejecting it now would turn a `Rejected` result into an `IOException` and then `CommunicationFailure`, and nothing here asks for that. So I take `Math.Min(reply[19], (reply.Length - 20) / 2)` words and read only what is there. An odd trailing byte is ignored. The words are assembled explicitly as little-endian, `reply[20 + 2 * i] | reply[21 + 2 * i] << 8`, matching how the rest of the encapsulation is read. `BitConverter` would depend on the host's byte order.

Take two examples. With general status 0x08 and size byte 0, the current message is "Reset refused by <address>, general status 0x08". The new one is "Reset refused by <address>, general status 0x08 (service not supported)". With general status 0x0C, size byte 1 and bytes 0x01 0x00 at offsets 20 and 21, the old text ends at "0x0C". The new text reads "... general status 0x0C (object state conflict), additional status 0x0001". If the size byte says 2 but the reply ends after offset 21, only 0x0001 is shown.

Nothing else changes. The success path, the restart delay, the ping loop and the `RescanRequired` marking do not look at the new array. A reply with general status 0 may still carry additional status words, and those are ignored as before. The exceptions thrown for a short or mismatched reply are unchanged. The result values that both callers return, from the main form and from the module-operation tests, stay the same. Only the text passed to `IProgress.SetProgressText` and `StatusInfo.WriteLine` on refusal changes. I also extend the comment above the reply check to spell out the layout after the item headers, and the method's summary now mentions the additional status.

A test should pin down three things. A refusal with a known code and no extra words must produce the prefix plus the meaning. A refusal with an unknown code must produce the old text unchanged. A refusal with one or two additional status words, including a truncated count, must list exactly the words that are present, as four-digit hex values separated by spaces.

@@ -43,12 +43,13 @@
         {
             Report(progress, $"Resetting ownership of {_address}");
             byte generalStatus;
+            ushort[] additionalStatus;
             try
             {
                 Connect();
                 // Type 2 returns to out-of-box settings but keeps the communication settings;
                 // type 1 resets those too.
-                generalStatus = SendIdentityReset(preserveIp ? (byte)2 : (byte)1);
+                generalStatus = SendIdentityReset(preserveIp ? (byte)2 : (byte)1, out additionalStatus);
             }
             catch (Exception ex) when (ex is IOException || ex is SocketException || ex is TimeoutException)
             {
@@ -58,7 +59,7 @@
 
             if (generalStatus != 0)
             {
-                Report(progress, $"Reset refused by {_address}, general status 0x{generalStatus:X2}");
+                Report(progress, DescribeRefusal(generalStatus, additionalStatus));
                 return ModuleOperationResult.Rejected;
             }
 
@@ -110,6 +111,48 @@
             _statusInfo.WriteLine(text);
         }
 
+        /// <summary>
+        /// Builds the refusal message: the general status, its meaning when it is one of the common
+        /// CIP codes, and any additional status words the device returned.
+        /// </summary>
+        private string DescribeRefusal(byte generalStatus, ushort[] additionalStatus)
+        {
+            var text = $"Reset refused by {_address}, general status 0x{generalStatus:X2}";
+            var meaning = GeneralStatusMeaning(generalStatus);
+            if (meaning != null)
+            {
+                text += $" ({meaning})";
+            }
+
+            if (additionalStatus.Length > 0)
+            {
+                text += ", additional status " + string.Join(" ", Array.ConvertAll(additionalStatus, word => $"0x{word:X4}"));
+            }
+
+            return text;
+        }
+
+        private static string GeneralStatusMeaning(byte generalStatus)
+        {
+            switch (generalStatus)
+            {
+                case 0x01: return "connection failure";
+                case 0x02: return "resource unavailable";
+                case 0x03: return "invalid parameter value";
+                case 0x04: return "path segment error";
+                case 0x05: return "path destination unknown";
+                case 0x08: return "service not supported";
+                case 0x09: return "invalid attribute value";
+                case 0x0C: return "object state conflict";
+                case 0x0F: return "privilege violation";
+                case 0x10: return "device state conflict";
+                case 0x13: return "not enough data";
+                case 0x15: return "too much data";
+                case 0x20: return "invalid parameter";
+                default: return null;
+            }
+        }
+
         private void Connect()
         {
             var timeout = _settings.EIPCommunicationsTimeout;
@@ -130,9 +173,9 @@
 
         /// <summary>
         /// Identity object (class 1, instance 1) Reset through SendRRData; returns the reply's
-        /// general status.
-        /// </summary>
-        private byte SendIdentityReset(byte resetType)
+        /// general status and hands back any additional status words that follow it.
+        /// </summary>
+        private byte SendIdentityReset(byte resetType, out ushort[] additionalStatus)
         {
             var request = new byte[] { ResetService, 2, 0x20, 0x01, 0x24, 0x01, resetType };
             using (var buffer = new MemoryStream())
@@ -149,11 +192,19 @@
                 Send(SendRRDataCommand, buffer.ToArray());
             }
 
-            // Interface handle, timeout, item count and both item headers come before the CIP reply.
+            // Interface handle, timeout, item count and both item headers come before the CIP reply:
+            // service, reserved, general status, additional status size in words, then the words.
             var reply = Receive();
             if (reply.Length < 20 || reply[16] != (ResetService | 0x80))
             {
                 throw new IOException("Unexpected reply to the reset");
+            }
+
+            var count = Math.Min(reply[19], (reply.Length - 20) / 2);
+            additionalStatus = new ushort[count];
+            for (var i = 0; i < count; i++)
+            {
+                additionalStatus[i] = (ushort)(reply[20 + 2 * i] | reply[21 + 2 * i] << 8);
             }
 
             return reply[18];
